The publish socket spells out six Send overloads: byte[] and string, each with zero, one or two trailing flags. All six repeat the same summary and return text, and the flag wording is copied four and two times. Any change to the send surface or its documentation has to be made in three or six places. The class should offer the same calls from one Send per payload type, with the flags documented once and defaulting to false. Existing source calls such as Send("jobs.new") must still compile. Code compiled against the old separate overloads needs a rebuild.

Today the class hides six base Send members with six `new` forwarders. For byte[] and for string there is a one-argument form, a form with `nonblocking`, and a form with `nonblocking` and `multipart`. Each has a body of one line that calls the base overload with the same arguments. Each carries its own copy of the XML documentation.

The copies are almost identical. The summary "Publish the data by sending to subscribers." and the `<returns>` line appear six times, and the `nonblocking` description four times. The differences between the overloads are only the extra flags. That is exactly what optional parameters express, so the overload set is duplication the language can remove.

The docs already define the flags by what `true` means. `nonblocking` means do not block when the send buffer is full, and `multipart` means more parts follow. The shorter overloads read as the ordinary case: block, single part. The one-argument form's summary says nothing beyond "publish the data", which fits that reading. So I can make each payload type a single method, `Send (byte [] data, bool nonblocking = false, bool multipart = false)` and its string twin, and let the compiler fill in the missing flags.

Another option the code invites is to keep all six overloads and have the short ones call this class's three-argument overload with `false`. That still leaves six declarations and six doc blocks, which is most of the duplication. A third option is to drop the `new` forwarders entirely and let callers reach the base members. The class exists to give a publish socket a send-only public surface, and the base Send members are probably not public in the same way. Removing the forwarders could stop the existing calls from compiling, so that is out.

The one real semantic question is the mapping to the base. At present `Send (data)` calls `base.Send (data)`, and afterwards it calls `base.Send (data, false, false)`. The same shift happens for the two-argument form. This only preserves behaviour if the base's shorter overloads treat a missing flag as false. Given how the flags are documented, that is almost certainly so, but it still has to be checked in ZmqSocket before this goes in. If a base default were different, the fix would be to change the default in the new signature, not to bring the overloads back.

Here is an example with the string form. The call `publisher.Send("jobs.new")` currently binds to `Send (string data)` and forwards to `base.Send ("jobs.new")`. After the change it binds to `Send (string data, bool nonblocking = false, bool multipart = false)` and forwards to `base.Send ("jobs.new", false, false)`. A second example, `publisher.Send(bytes, true)`, now reaches `base.Send (bytes, true)` and afterwards reaches `base.Send (bytes, true, false)`. In both cases the returned bool still comes straight from the base, so the "enqueued or not" meaning of the result does not change.

Source compatibility holds for every call shape the old overloads accepted. The program calls `publisher.Send(message)` and `publisher.Send("sport.result")` on a ZmqPublishSocket reference, and those resolve to the new methods with both flags defaulted. There is still a base Send with the same parameter list as the first argument set, and it may even be accessible. Overload resolution keeps only the applicable candidates from the most derived type, so the call still binds to the publish socket's method and not the base one.

Binary compatibility is different. Assemblies compiled against `Send (byte [])` or `Send (string, bool)` hold references to members that will no longer exist, so they must be rebuilt. The task states that. Callers also gain named arguments, so `Send (data, multipart: true)` becomes possible without spelling out `nonblocking`. It sends blocking and multi-part, which is what passing `false, true` does today.

The null-literal note stays true. With one byte[] and one string method both accepting a single argument, `Send (null)` is still ambiguous and still needs a cast. The note belongs on the string method's body, as it does now. The two comments about the flags being passed through unchanged are still accurate. The base still decides what a full buffer returns, and the class still holds no multi-part state. I fold them into one comment on the byte[] method, because both flags now pass through the same call.

In the docs, each flag's `<param>` text gains "Defaults to <c>false</c>." That is the only place a reader learns what omitting it means, now that no shorter overload exists to show it. The `nonblocking` param becomes a multi-line element like `multipart` already is, to keep the longer text readable in the file's style. I keep full documentation on both methods rather than cross-referencing. Two copies is the natural floor for two payload types, and each method should read on its own.

The header comment says the class "redeclares Bind, the six Send overloads and OnSend, each forwarding to the base member of the same signature." After the change that is false twice over. There are two Send methods, and they always forward to the three-argument base member whatever the caller omitted. I rewrite that sentence to say so. Bind, OnSend and the no-op Poll override are untouched, and the rest of the header still describes them correctly.

A test should pin down the overload surface and the defaults. Send with a string and with a byte[] must compile and return the base's result, and Send with one flag must behave as the old two-argument call did. A multi-part send of two string frames, the first with `multipart: true` and the second plain, should deliver both parts to a subscriber as one message. That shows the defaulted `multipart` on the last frame really is false. A `Send ((string) null)` case is not needed, because nothing about null handling moves.

@@ -1,8 +1,10 @@
 /*
  * Gives a publish-type socket a send-only typed surface over ZmqSocket. Both constructors pass
  * ZMQ_PUB (1) to the base; the parameterless one passes null in place of a context handle. The
- * class redeclares Bind, the six Send overloads and OnSend, each forwarding to the base member of
- * the same signature. Poll is the one real override, and its empty body makes any call to Poll on
+ * class redeclares Bind and OnSend, each forwarding to the base member of the same signature, and
+ * one Send per payload type (byte[] and string) whose nonblocking and multipart flags default to
+ * false and are always passed on to the three-argument base Send. Poll is the one real override,
+ * and its empty body makes any call to Poll on
  * this type do nothing. Because Poll is an override and not a new member, this holds even when the
  * call is made through a ZmqSocket reference.
  */
@@ -48,61 +50,18 @@
 		///		Publish the data by sending to subscribers.
 		/// </summary>
 		/// <param name="data">The data to send.</param>
-		/// <returns><c>true</c> if the data is enqued; <c>false</c> otherwise.</returns>
-		public new bool Send (byte [] data)
-		{
-			return base.Send (data);
-		}
-
-		/// <summary>
-		///		Publish the data by sending to subscribers.
-		/// </summary>
-		/// <param name="data">The data to send.</param>
-		/// <returns><c>true</c> if the data is enqued; <c>false</c> otherwise.</returns>
-		public new bool Send (string data)
-		{
-			// A null literal argument is ambiguous between the byte[] and string forms and needs a
-			// cast.
-			return base.Send (data);
-		}
-
-		/// <summary>
-		///		Publish the data by sending to subscribers.
-		/// </summary>
-		/// <param name="data">The data to send.</param>
-		/// <param name="nonblocking">if set to <c>true</c> do not block if the send buffer is full.</param>
-		/// <returns><c>true</c> if the data is enqued; <c>false</c> otherwise.</returns>
-		public new bool Send (byte [] data, bool nonblocking)
-		{
-			// nonblocking passes through as given; whether a full buffer gives false is decided by
-			// the base, not here.
-			return base.Send (data, nonblocking);
-		}
-
-		/// <summary>
-		///		Publish the data by sending to subscribers.
-		/// </summary>
-		/// <param name="data">The data to send.</param>
-		/// <param name="nonblocking">if set to <c>true</c> do not block if the send buffer is full.</param>
-		/// <returns><c>true</c> if the data is enqued; <c>false</c> otherwise.</returns>
-		public new bool Send (string data, bool nonblocking)
-		{
-			return base.Send (data, nonblocking);
-		}
-
-		/// <summary>
-		///		Publish the data by sending to subscribers.
-		/// </summary>
-		/// <param name="data">The data to send.</param>
-		/// <param name="nonblocking">if set to <c>true</c> do not block if the send buffer is full.</param>
+		/// <param name="nonblocking">
+		///		if set to <c>true</c> do not block if the send buffer is full. Defaults to <c>false</c>.
+		/// </param>
 		/// <param name="multipart">
-		///		if set to <c>true</c> the message consists of more than one part.
+		///		if set to <c>true</c> the message consists of more than one part. Defaults to
+		///		<c>false</c>.
 		/// </param>
 		/// <returns><c>true</c> if the data is enqued; <c>false</c> otherwise.</returns>
-		public new bool Send (byte [] data, bool nonblocking, bool multipart)
+		public new bool Send (byte [] data, bool nonblocking = false, bool multipart = false)
 		{
-			// The multipart flag is forwarded as given; this class keeps no state about an
-			// unfinished multi-part message.
+			// Both flags pass through as given; whether a full buffer gives false is decided by
+			// the base, and this class keeps no state about an unfinished multi-part message.
 			return base.Send (data, nonblocking, multipart);
 		}
 
@@ -110,13 +69,18 @@
 		///		Publish the data by sending to subscribers.
 		/// </summary>
 		/// <param name="data">The data to send.</param>
-		/// <param name="nonblocking">if set to <c>true</c> do not block if the send buffer is full.</param>
+		/// <param name="nonblocking">
+		///		if set to <c>true</c> do not block if the send buffer is full. Defaults to <c>false</c>.
+		/// </param>
 		/// <param name="multipart">
-		///		if set to <c>true</c> the message consists of more than one part.
+		///		if set to <c>true</c> the message consists of more than one part. Defaults to
+		///		<c>false</c>.
 		/// </param>
 		/// <returns><c>true</c> if the data is enqued; <c>false</c> otherwise.</returns>
-		public new bool Send (string data, bool nonblocking, bool multipart)
+		public new bool Send (string data, bool nonblocking = false, bool multipart = false)
 		{
+			// A null literal argument is ambiguous between the byte[] and string forms and needs a
+			// cast.
 			return base.Send (data, nonblocking, multipart);
 		}
 
